Several facts in the adjustment package tests chain unrelated scenarios. The package submission fact builds a second and then a third fresh session partway through. The single-row fact saves a second package in the session the first one already used. The bill-loading fact walks four criteria changes in a row. If an early assertion fails, every later check in the same fact goes unrun and unreported. Each scenario should run as its own fact and set up any state it relies on. No existing check may be dropped, and the header's promise of a fresh session per test should hold.

I'm not trying to catch a new bug here. The problem is that these tests report failures badly. Several facts are really three or four tests joined together. xUnit stops a fact at its first failed Assert, so a regression in an early step hides every later step.

APackageIsSubmittedThroughTheApprovalWindowAndReachesTheReviewers shows this most clearly. It checks the approval labels, the parent and child rows, the approval record and the reviewer list. Then it reassigns `app = PageDriver.NewSession()` and `page = Edited(...)` to test the within-link auto-approval ("A A A" with zero approval rows). Then it does the same again for the newest-setup case, setup key 15 on DRCORR. Those are three independent scenarios. Say the type label ever stops reading "2 adjustments of type CRCOURT: ($110.00)". That one failure hides whether auto-approval at exactly 100 still works and whether the newest setup is still chosen. The mid-test reassignments also show that the scenarios never needed shared state.

ASingleRowIsSavedAsASingleAdjustmentOnlyWhenTheUserSaysYes has a different flaw. After the single adjustment on line item 108 is submitted, it opens a second window with `Edited(app, "0", "CRCOURT", "20")` in the same session. So the within-limit check runs against a database that already holds that 108 adjustment and its approval record. The file's header says each test starts a fresh session, and that part breaks the promise. Moving it into its own fact with its own `PageDriver.NewSession()` makes the header true without rewording it.

LoadsTheLastBillsByTheCriteria chains more deeply. In order, it asserts the account and user, does a plain load of three bills, narrows to COM with penalties, switches to the Specific specifier with interim bills, and ends with two refusals. Later steps really do depend on state posted earlier. The COM load depends on `ebLastXBills` being 3. The Specific load runs with `chkIncludePenalty` still on. The CRCOM refusal depends on `ebBillType` still being RES, and its comment says so. If I split these naively, the expected rows would change without anyone noticing. So each new fact has to post the earlier state explicitly.

I split each chain at its existing comment boundaries and keep every Assert word for word. The account and user asserts go into their own fact, OpensOnTheAccountAsTheUser. The comment in OpenPackage that points readers to "the start of LoadsTheLastBillsByTheCriteria" then names that fact. The COM fact posts `"ebLastXBills", "3"` together with its own criteria, so it sees the same three bills as before. The Specific fact posts `ebLastXBills` 3, `ebBillType` RES, `chkIncludePenalty` on and `chkIncludeInterimBills` on, which rebuilds exactly the state the chained version had. It should still expect 50005, 50004, 50004, 50003, 50003 with DRCORR in every row.

The refusal fact is the delicate one. Its value lies in posting only `ebSpecificAdjustmentType` CRCOM and relying on the unposted RES to persist. I keep that shape. The fact first selects Specific and does the full RES/DRCORR load, and then posts only CRCOM. The "Fields not posted keep their values" comment therefore stays true and is still tested. Folding RES into the CRCOM post would have looked simpler, but it would quietly stop testing field persistence, and that would loosen a check.

I considered a second approach: keep the long facts and add comments or helper calls. That would not fix the reporting problem. I also considered turning the criteria steps into a Theory with inline data. That doesn't fit, because each step asserts different columns and different visibility. Separate facts with a few setup posts stay closest to how the rest of the file is written, and they reuse only OpenPackage, Edited, EditRow and the page calls the file already makes.

TheNumberOfBillsIsLimitedBySetting joins two refusals. One is over the limit: 5 gives "No more than 3 bills can be loaded.", resets the field to "3" and leaves Data null. The other is zero: it gives "Enter how many bills to load." and an empty view. The zero case's comment says "this time the grid is bound", which only makes sense after the first case. Once the zero case is its own fact in a fresh session, it proves something stronger: zero binds an empty view on its own, not merely after a refused load of 5. I reword the comment to contrast it with the over-limit case instead of with "this time".

ARowOfTheWrongTypeIsRefused splits into three parts. The CRCOM cell is cleared with the total at 0.00. An amount with no type gets its own message. A refused row does not stop later rows. The no-type check currently runs right after a CRCOM refusal, so a stale validation message could mask a missing new one. In a fresh load, "Enter an adjustment type for the amount." can only come from that edit.

In the refused-row fact, a fresh load means row 2's -20 is the only valid amount on the page. The first part of the same test already shows that a refused cell contributes nothing to the total. So I also assert that `ebTotalAdjustmentAmount` reads "-20.00" there. That adds a check and drops none.

AValidRowGetsItsSignAndTheTotalsAndIsCheckedAgainstItsMaximum becomes three facts: sign and totals, the maximum message, and the reload prompt. The original name would be false for the first part alone, so I rename it AValidRowGetsItsSignAndTheTotals. Test methods are discovered by xUnit rather than called by other code, so the rename breaks no callers. The reload fact needs an edited grid to prompt about, and the chained version got that from row 0's -20. So the new fact credits row 0 with CRCOURT 20 before posting the reload. Its later assertion that the amount stays "-20" after No still holds for the same reason as before.

The maximum fact loads, posts DRCORR -30 on row 1, and expects "Bill 13, SEWER (Principal): the amount is more than can be adjusted.". Before, row 0 had already been credited -20. Row 1 is a separate line item, so I expect the message to be the same. If the message does change, that failure is now isolated and tells us something real about how rows interact.

The package submission fact keeps its first scenario and its name. The within-link case becomes its own fact, and its local `app` and `page` are declared rather than reassigned. With 60 and 40 it should still give "A A A" and a zero count in ADJUSTMENTAPPROVAL. The newest-setup case becomes a third fact and still expects LineItemSetupKey 15 and the PackagedAdjustmentApprovalApplet type name. Two comments that used to introduce mid-test sections now sit at the top of their facts, and they stay accurate.

The within-limit single row moves into its own session. I also make it confirm the prompt it answers. Today it calls `Answer("Yes")` without checking that the single-adjustment question was asked at all. If the save skipped the prompt and still approved line 103, the fact would pass. The first single-row scenario already reads "The package holds a single adjustment. Save it as a single adjustment?" through TakeMessages before answering. It also answers directly on the second save, so both orders work. Row 0 is the only edited row here, so the same prompt should appear.

In the end every original assertion still runs, each with at least as much setup as its chained predecessor had, and the header gains a sentence saying scenarios don't depend on each other. The new checks to watch are the three that depend on the fresh state. They are the -20.00 total for the refused-row fact, the single-row prompt in the within-limit fact, and the zero-bills empty view without a prior refusal.

@@ -5,7 +5,8 @@
  * Bills and Column. Edited and SavedPackage build on each other: Edited types the header and loads
  * the last three bills before any row edit, and SavedPackage saves two credits and follows to the
  * approval window. Approval outcomes are then read straight from the ADJUSTMENT and
- * ADJUSTMENTAPPROVAL tables.
+ * ADJUSTMENTAPPROVAL tables. Every scenario is a fact of its own that posts whatever earlier
+ * criteria or edits it relies on, so a failing scenario never hides the ones after it.
  */
 using System.Data;
 using System.Linq;
@@ -20,8 +21,8 @@
         /// <summary>The package window for account 1000-02 (bills 50004, interim 50005, 50003, commercial 50007), as E100.</summary>
         public static PageDriver OpenPackage(ServerApplication app)
         {
-            // Every test opens the window here, so the account and user asserted at the start of
-            // LoadsTheLastBillsByTheCriteria hold for all of them.
+            // Every test opens the window here, so the account and user asserted by
+            // OpensOnTheAccountAsTheUser hold for all of them.
             return PageDriver.Open(app, "Welririx.Billing.AdjustmentPackageApplet", 2);
         }
 
@@ -51,11 +52,17 @@
         }
 
         [Fact]
-        public void LoadsTheLastBillsByTheCriteria()
+        public void OpensOnTheAccountAsTheUser()
         {
             PageDriver page = OpenPackage(PageDriver.NewSession());
             Assert.Equal("1000-02", page.Text("ebAccountNumber"));
             Assert.Equal("E100", page.Text("ebAdjustedBy"));
+        }
+
+        [Fact]
+        public void LoadsTheLastBillsByTheCriteria()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
 
             // Three bills give five rows because a bill can span several rows; the bill type shows
             // only on a bill's first row, and interim bill 50005 is left out unless asked for.
@@ -64,20 +71,41 @@
             Assert.Equal(new[] { "RES", "", "RES", "", "COM" }, Column(page, "gcBillType"));
             // Without penalty rows the designator column stays hidden.
             Assert.False(Bills(page).Columns["gcTransactionDesignator"].Visible);
-
-            // Narrowing to COM with penalties yields a Principal and a Penalty row, and the
-            // LineItemAdjustmentType specifier prefills each of them, with CRCOURT here.
-            page.Post("OnClickLoadBills", "ebBillType", "COM", "chkIncludePenalty", "on", "ddbDefaultAdjustmentTypeSpecifier", "LineItemAdjustmentType");
+        }
+
+        [Fact]
+        public void ACommercialLoadWithPenaltiesShowsTheDesignators()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
+            // Narrowing the last three bills to COM with penalties yields a Principal and a Penalty
+            // row, and the LineItemAdjustmentType specifier prefills each of them, with CRCOURT here.
+            page.Post("OnClickLoadBills", "ebLastXBills", "3", "ebBillType", "COM", "chkIncludePenalty", "on", "ddbDefaultAdjustmentTypeSpecifier", "LineItemAdjustmentType");
             Assert.Equal(new[] { "Principal", "Penalty" }, Column(page, "gcTransactionDesignator"));
             Assert.Equal(new[] { "CRCOURT", "CRCOURT" }, Column(page, "gcAdjustmentType"));
             Assert.True(Bills(page).Columns["gcTransactionDesignator"].Visible);
-
+        }
+
+        [Fact]
+        public void TheSpecificSpecifierPrefillsEveryRow()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
             // With the Specific specifier the default comes from ebSpecificAdjustmentType instead;
-            // with interim bills included, 50005 heads the list and every row gets DRCORR.
+            // with interim bills and penalties included among the last three RES bills, 50005 heads
+            // the list and every row gets DRCORR.
             page.Post("OnSelectDefaultAdjustmentTypeSpecifier", "ddbDefaultAdjustmentTypeSpecifier", "Specific");
-            page.Post("OnClickLoadBills", "ebBillType", "RES", "chkIncludeInterimBills", "on", "ebSpecificAdjustmentType", "DRCORR");
+            page.Post("OnClickLoadBills", "ebLastXBills", "3", "ebBillType", "RES", "chkIncludePenalty", "on", "chkIncludeInterimBills", "on", "ebSpecificAdjustmentType", "DRCORR");
             Assert.Equal(new[] { "50005", "50004", "50004", "50003", "50003" }, Column(page, "gcBillNumber"));
             Assert.True(Column(page, "gcAdjustmentType").All(t => t == "DRCORR"));
+        }
+
+        [Fact]
+        public void ASpecificTypeOrBillTypeThatDoesNotFitIsRefused()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
+            // The RES load of TheSpecificSpecifierPrefillsEveryRow, so that a later post can leave
+            // the bill type out.
+            page.Post("OnSelectDefaultAdjustmentTypeSpecifier", "ddbDefaultAdjustmentTypeSpecifier", "Specific");
+            page.Post("OnClickLoadBills", "ebLastXBills", "3", "ebBillType", "RES", "chkIncludePenalty", "on", "chkIncludeInterimBills", "on", "ebSpecificAdjustmentType", "DRCORR");
 
             // Fields not posted keep their values, so the bill type is still RES when CRCOM is
             // checked against it and refused.
@@ -98,9 +126,14 @@
             Assert.Equal("No more than 3 bills can be loaded.", page.ValidationMessage("ebLastXBills"));
             Assert.Equal("3", page.Text("ebLastXBills"));
             Assert.Null(Bills(page).Data);
-
-            // Zero is refused as well, but this time the grid is bound to an empty view rather
-            // than left null.
+        }
+
+        [Fact]
+        public void ZeroBillsAreRefused()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
+            // Zero is refused as well, but unlike a count over the limit it binds the grid to an
+            // empty view rather than leaving it null.
             page.Post("OnClickLoadBills", "ebLastXBills", "0");
             Assert.Equal("Enter how many bills to load.", page.ValidationMessage("ebLastXBills"));
             Assert.Empty(Bills(page).Data);
@@ -117,11 +150,24 @@
             Assert.Equal("The adjustment type CRCOM does not belong to bill type RES.", page.ValidationMessage("grdBills!gcAdjustmentType"));
             Assert.Equal("", Column(page, "gcAdjustmentType")[0]);
             Assert.Equal("0.00", page.Text("ebTotalAdjustmentAmount"));
-
-            // An amount with no type is refused with its own message.
+        }
+
+        [Fact]
+        public void AnAmountWithoutATypeIsRefused()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
+            page.Post("OnClickLoadBills");
+            // An amount with no type is refused with its own message, on a fresh grid where no
+            // earlier refusal can leave a message behind.
             EditRow(page, 1, "", "10");
             Assert.Equal("Enter an adjustment type for the amount.", page.ValidationMessage("grdBills!gcAdjustmentType"));
-
+        }
+
+        [Fact]
+        public void ARefusedRowDoesNotStopTheRowsAfterIt()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
+            page.Post("OnClickLoadBills");
             // A refused row leaves the rows after it checked on their own.
             page.Post("OnBillsGridRowChange", "grdBills$r$0$gcAdjustmentType", "XYZ", "grdBills$r$0$gcAdjustmentAmount", "10",
                 "grdBills$r$2$gcAdjustmentType", "CRCOURT", "grdBills$r$2$gcAdjustmentAmount", "20");
@@ -129,10 +175,12 @@
             // Row 2's credit of 20 is still signed and stored as -20 even though row 0 in the same
             // post failed.
             Assert.Equal("-20", Column(page, "gcAdjustmentAmount")[2]);
-        }
-
-        [Fact]
-        public void AValidRowGetsItsSignAndTheTotalsAndIsCheckedAgainstItsMaximum()
+            // The refused row counts for nothing, so row 2 alone makes the total.
+            Assert.Equal("-20.00", page.Text("ebTotalAdjustmentAmount"));
+        }
+
+        [Fact]
+        public void AValidRowGetsItsSignAndTheTotals()
         {
             PageDriver page = OpenPackage(PageDriver.NewSession());
             page.Post("OnClickLoadBills");
@@ -143,12 +191,26 @@
             Assert.Equal("10", Column(page, "gcAdjustmentTypeKey")[0]);
             Assert.Equal("-20.00", page.Text("ebTotalAdjustmentAmount"));
             Assert.Equal("20.00", page.Text("ebTotalApprovalAmount"));
-
+        }
+
+        [Fact]
+        public void AnAmountBeyondTheRowsMaximumNamesTheRow()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
+            page.Post("OnClickLoadBills");
             // The DRCORR amount -30 exceeds what row 1 may still be adjusted by, so the message
             // names that row by bill, service and designator.
             EditRow(page, 1, "DRCORR", "-30");
             Assert.Equal("Bill 13, SEWER (Principal): the amount is more than can be adjusted.", page.ValidationMessage("grdBills!gcAdjustmentAmount"));
-
+        }
+
+        [Fact]
+        public void AnEditedGridIsReloadedOnlyWhenTheUserSaysSo()
+        {
+            PageDriver page = OpenPackage(PageDriver.NewSession());
+            page.Post("OnClickLoadBills");
+            // Row 0 is credited 20 first, so the grid holds an edit that a reload would discard.
+            EditRow(page, 0, "CRCOURT", "20");
             // The edited grid is reloaded only when the user says so.
             page.Post("OnClickLoadBills");
             // TakeMessages returns the pending prompt, and Answer resolves it; with No the edited
@@ -270,20 +332,28 @@
             // type.
             ToDoDriver supervisor = ToDoDriver.Open(PageDriver.SameSite(app, "E200"), "Welririx.Billing.ApproveRejectPendingAdjustmentsToReviewListApplet");
             Assert.Contains("Package", supervisor.Column("SourceType"));
-
+        }
+
+        [Fact]
+        public void APackageWithinTheFirstLinkIsApprovedAtOnce()
+        {
             // Within the first level's link (100 for CRCOURT) the package and its adjustments are approved at once.
-            app = PageDriver.NewSession();
+            ServerApplication app = PageDriver.NewSession();
             // 60 plus 40 makes exactly 100, the link itself, so the parent and both children are
             // approved at once and no approval record is written.
-            page = Edited(app, "0", "CRCOURT", "60", "2", "CRCOURT", "40");
+            PageDriver page = Edited(app, "0", "CRCOURT", "60", "2", "CRCOURT", "40");
             page.Post("OnSavePackagedAdjustment");
             PageDriver.Follow(app).Post("OnAdjustmentApprovalSubmitClick");
             Assert.Equal("A A A", string.Join(" ", app.Database.Query("SELECT STATUS FROM ADJUSTMENT").Rows.Cast<DataRow>().Select(r => r[0])));
             Assert.Equal(0L, app.Database.Scalar("SELECT COUNT(*) FROM ADJUSTMENTAPPROVAL"));
-
+        }
+
+        [Fact]
+        public void AHeaderTypeWithSeveralSetupsIsSavedWithTheNewest()
+        {
             // A header type with several current setups is saved with the newest of them.
-            app = PageDriver.NewSession();
-            page = Edited(app, "0", "CRCOURT", "60", "2", "CRCOURT", "50");
+            ServerApplication app = PageDriver.NewSession();
+            PageDriver page = Edited(app, "0", "CRCOURT", "60", "2", "CRCOURT", "50");
             // The header type is posted with the save itself; the test expects setup key 15 on the
             // saved adjustment and the package approval applet as the next window.
             page.Post("OnSavePackagedAdjustment", "ebAdjustmentType", "DRCORR");
@@ -332,11 +402,18 @@
             // with one approval record.
             Assert.Equal("108 -110 P 1", string.Join(" ", app.Database.Query("SELECT A.LINEITEMKEY, A.AMOUNT, A.STATUS, COUNT(R.ADJUSTMENTAPPROVALKEY) FROM ADJUSTMENT A " +
                 "JOIN ADJUSTMENTAPPROVAL R ON R.ADJUSTMENTKEY = A.ADJUSTMENTKEY GROUP BY A.ADJUSTMENTKEY").Rows[0].ItemArray));
-
+        }
+
+        [Fact]
+        public void ASingleRowWithinTheFirstLinkIsApprovedAtOnce()
+        {
+            ServerApplication app = PageDriver.NewSession();
             // A credit of 20 stays within the first level's link, so after Yes it is approved at
             // once and no approval window opens.
             PageDriver withinLimit = Edited(app, "0", "CRCOURT", "20");
             withinLimit.Post("OnSavePackagedAdjustment");
+            // Row 0 is the only edited row, so the same single-adjustment prompt is what Yes answers.
+            Assert.Equal(new[] { "The package holds a single adjustment. Save it as a single adjustment?" }, withinLimit.TakeMessages());
             withinLimit.Applet.Answer("Yes");
             Assert.Null(PageDriver.Follow(app));
             Assert.Equal("A", app.Database.Scalar("SELECT STATUS FROM ADJUSTMENT WHERE LINEITEMKEY = 103"));
